In the framework trace panel, a user who has hand-picked a mix of activities loses it with one click on "All Activities". Every box is overwritten, the result is stored, and nothing in the panel can bring the mix back. Isolating one activity or flipping the selection also means clicking box after box.

Right-clicking in the panel should offer three things: leave only the activity under the pointer enabled, invert the whole selection, or bring back the last mixed selection that a bulk change replaced. Each should be stored as one change, and the master box should show the result.

The panel has two ways of changing trace activities: one box at a time, or all of them through the master box. The master handler starts one transaction, walks the child boxes and sets each one to whether the master box is Checked. It passes each result to ChangeActivity with that transaction and commits at the end. Nothing in it looks at what was enabled before, so the previous state is gone as soon as the loop has run.

That hurts most when the selection is mixed. Take three activities A, B and C, with A and B enabled and C disabled, so the master box is Indeterminate. A click on it moves it to Unchecked, assuming the box is an ordinary two-state one, as it probably is. The loop then gives false for all three. A second click gives true for all three. Neither click leads back to A and B on with C off, and the stored settings have followed each step.

The same handler already has most of what other bulk changes need: one transaction, handlers detached while boxes move, and one commit. The only part tied to the master box is the expression that decides each box's value. So I turn that loop into ApplyActivities, which takes a Predicate<Activity>, and the master handler becomes a caller that passes a constant answer. The menu actions differ only in the predicate they pass, so there is no second copy of the transaction code to keep in step.

One alternative is to make the master box cycle through on, off and the previous mix. I decide against it because it changes what a click on an existing control does, and a third click would behave differently depending on history the user cannot see. Extra buttons or boxes in the flow panel would take up space and join the children that the loops walk over. A context menu leaves the layout, the existing click behaviour and the child collection alone. That last point matters because a status test finds this control by type and reaches a check box from it.

The menu is one ContextMenuStrip shared by the panel, the master box and every activity box. I assign it to each box explicitly because SourceControl then names the box under the pointer, or the focused one when the menu key is used. When the menu opens, I read the activity from that box's Tag and keep it in a field. The click handler therefore does not depend on what SourceControl returns once the menu is closing.

The master box needs no special case at that point. Its Tag is null, and converting null to a nullable Activity gives null, the same result as opening the menu over the empty part of the panel. In both cases the single-activity item stays in place but is disabled with a neutral text. Over an activity box it names the activity, so the user can see what will remain enabled before choosing it.

What to remember needs some care. If every bulk change stored the state before it, two clicks on the master box would be enough to lose the hand-picked mix, because the second click would record "everything off". All on and all off are always one or two clicks away and are not worth keeping. So a snapshot is taken only when at least one activity is enabled and at least one is not.

There is a second trap. Choosing to isolate A twice in a row would, on the second call, find a mixed selection of just A and record it over the mix the user actually wants back. I therefore also require that the requested selection differs from the current one for at least one activity. A bulk action that alters nothing leaves the remembered selection alone.

With A and B enabled, a click on the master box now records the list A, B and switches everything off. A second click finds no activity enabled, records nothing and switches everything on. Restoring then finds three of three enabled, again records nothing, and applies A and B on with C off. The count is 2, neither 0 nor 3, so the master box shows Indeterminate, as it did at the start.

Inverting the same starting state leaves only C enabled and remembers A and B. The enabled list is read once before anything changes, and the predicate tests against that list. It never asks the live switches halfway through the loop, so each answer comes from the starting state. I hold the synchronization lock over both the read and the change, so code that takes the same lock cannot slip in between them. The code already nests this lock, so taking it again inside is nothing new.

Restoring from a state that is itself mixed swaps the two: the current mix becomes the remembered one, and choosing restore again goes back. ApplyActivities replaces the remembered list before its loop asks the predicate for each box's value. The predicate passed in is bound to the old list object, so it still answers from the selection being restored. The new snapshot is a separate list, and nothing modifies either one after it is built.

The master box needs different treatment in the two paths. After a click on it, it already matches every child, so nothing is refreshed, as today. After a menu action it may be wrong in either direction, so the menu path calls CheckAllActivities when the bulk change is done. That method currently compares each activity with the first one; I let it use the same list of enabled activities that the snapshot uses. Zero enabled means Unchecked, all enabled means Checked, and anything else means Indeterminate, the same three results as before for any non-empty set of activities. "Mixed" then has one meaning in both places.

Some things stay deliberately limited. The remembered selection lives only in this control and is not written to configuration, so it starts out empty and the restore item is disabled until a bulk change has replaced a mix. A bulk change still passes every activity to ChangeActivity, including those whose value does not move, as the master box does now. If the configuration throws partway through, the switches may already be partly changed, just as today. The snapshot is taken before the transaction starts, though, so the user can still ask for the old mix.

A test should start from a known mix, drive the master box off and on, restore, and check both the boxes and Trace.Enabled for each activity. Others should isolate the same activity twice and confirm that restore still brings back the earlier mix, invert twice and end where it began, and check the master box's state after each menu action. It is also worth pinning that the single-activity item is disabled when the menu opens over the master box, and that restore is disabled on a fresh control.

@@ -6,7 +6,9 @@
  * transaction. Changes made elsewhere arrive through Trace.TracingChanged and only move the
  * matching box. Whenever code sets a box, that box's handler is detached or not yet attached, so
  * these updates write nothing back; CheckAllActivities then recomputes the master box's three-way
- * state.
+ * state. A context menu on the panel and its boxes offers further bulk selections (only one
+ * activity, inverted, previous). Like a click on the master box they go through ApplyActivities,
+ * which uses one transaction and remembers the mixed selection it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
         /// before casting a Tag to Activity.
         /// </summary>
         private readonly CheckBox ckAllActivities = null;
+        /// <summary>
+        /// Menu items whose text or state depends on where and when the menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem miEnableOnly;
+        private readonly ToolStripMenuItem miRestore;
+        /// <summary>
+        /// Activity of the box the menu was last opened over; null for the master box or the panel.
+        /// </summary>
+        private Activity? MenuActivity = null;
+        /// <summary>
+        /// Enabled activities of the last mixed selection that a bulk change replaced; null until
+        /// that happens. It is kept in memory only.
+        /// </summary>
+        private List<Activity> PreviousSelection = null;
 
         private System.ComponentModel.IContainer components;
 
@@ -85,6 +101,28 @@
             Controls.Add(ckAllActivities);
 
             //
+            // Create context menu for bulk selections
+            //
+            // Owned by components, so it is disposed along with this control.
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Opening += new CancelEventHandler(menu_Opening);
+
+            miEnableOnly = new ToolStripMenuItem("Enable Only This Activity");
+            miEnableOnly.Click += new EventHandler(miEnableOnly_Click);
+            menu.Items.Add(miEnableOnly);
+
+            ToolStripMenuItem miInvert = new ToolStripMenuItem("Invert Selection");
+            miInvert.Click += new EventHandler(miInvert_Click);
+            menu.Items.Add(miInvert);
+
+            miRestore = new ToolStripMenuItem("Restore Previous Selection");
+            miRestore.Click += new EventHandler(miRestore_Click);
+            menu.Items.Add(miRestore);
+
+            this.ContextMenuStrip = menu;
+            ckAllActivities.ContextMenuStrip = menu;
+
+            //
             // Add controls for Framework Activities
             //
             foreach (Activity fa in FrameworkActivities)
@@ -96,6 +134,8 @@
                 // The Tag carries the activity; every handler reads it back to know which switch
                 // the box drives.
                 ck.Tag = fa;
+                // Assigned per box, so that the menu's SourceControl is the box and not the panel.
+                ck.ContextMenuStrip = menu;
                 ck.Text = name;
                 ck.TextAlign = ContentAlignment.MiddleLeft;
                 ck.Margin = new Padding(1);
@@ -178,11 +218,97 @@
 
         private void ckAllActivities_CheckStateChanged(object sender, EventArgs e)
         {
+            // Only Checked maps to true; Unchecked or Indeterminate disables each activity. The
+            // master box already matches every child afterwards, so no refresh follows.
+            bool Enable = ckAllActivities.CheckState == CheckState.Checked;
+
+            ApplyActivities(a => Enable);
+        }
+
+        private void menu_Opening(object sender, CancelEventArgs e)
+        {
+            Control source = ((ContextMenuStrip)sender).SourceControl;
+
+            // The master box has a null Tag, which converts to null just like the panel's case.
+            MenuActivity = source is CheckBox ? (Activity?)source.Tag : null;
+
+            miEnableOnly.Enabled = MenuActivity.HasValue;
+            miEnableOnly.Text = MenuActivity.HasValue
+                ? string.Format("Enable Only {0}", MenuActivity.Value)
+                : "Enable Only This Activity";
+            miRestore.Enabled = PreviousSelection != null;
+        }
+
+        private void miEnableOnly_Click(object sender, EventArgs e)
+        {
+            if (MenuActivity.HasValue)
+            {
+                Activity Only = MenuActivity.Value;
+
+                ApplyMenuSelection(a => a == Only);
+            }
+        }
+
+        private void miInvert_Click(object sender, EventArgs e)
+        {
+            // Held over reading and changing, so the inverted state is the one being replaced.
+            lock (cynotor.ng.synchronization)
+            {
+                List<Activity> Enabled = EnabledActivities();
+
+                ApplyMenuSelection(a => !Enabled.Contains(a));
+            }
+        }
+
+        private void miRestore_Click(object sender, EventArgs e)
+        {
+            // The delegate is bound to the current list, so it stays valid when ApplyActivities
+            // puts another list into PreviousSelection.
+            if (PreviousSelection != null)
+                ApplyMenuSelection(PreviousSelection.Contains);
+        }
+
+        /// <summary>
+        /// Applies a selection chosen in the menu and then brings the master box in line with it.
+        /// </summary>
+        private void ApplyMenuSelection(Predicate<Activity> Selected)
+        {
+            if (!DesignMode)
+                lock (cynotor.ng.synchronization)
+                {
+                    ApplyActivities(Selected);
+                    CheckAllActivities();
+                }
+        }
+
+        /// <summary>
+        /// Returns the framework activities that are enabled according to Trace.Enabled.
+        /// </summary>
+        private List<Activity> EnabledActivities()
+        {
+            lock (cynotor.ng.synchronization)
+                return FrameworkActivities.FindAll(a => Trace.Enabled(ApplicationPart.Framework, a));
+        }
+
+        /// <summary>
+        /// Enables exactly the activities for which Selected returns true, disables all others and
+        /// stores the result. The master box is left to the caller.
+        /// </summary>
+        private void ApplyActivities(Predicate<Activity> Selected)
+        {
             if (!DesignMode)
             {
                 lock (cynotor.ng.synchronization)
                     using (CLogTrace.FunctionEntry(ETracingLevel.TRC_LOG_CATEGORY_5))
                     {
+                        List<Activity> Enabled = EnabledActivities();
+
+                        // Only a mixed selection is worth keeping, as all and none can be had from
+                        // the master box. A change that alters nothing must not replace it either.
+                        if (Enabled.Count > 0 && Enabled.Count < FrameworkActivities.Count &&
+                            FrameworkActivities.Exists(a => Selected(a) != Enabled.Contains(a)))
+                            PreviousSelection = Enabled;
+
                         // One transaction covers every activity, so all stores are committed
                         // together at the end rather than once per box.
                         cynotor.ng.configurationV2.set.transaction.Start(this, null, out object SystemReferenceTransaction);
@@ -197,12 +323,10 @@
                                     try
                                     {
                                         ck.CheckedChanged -= new EventHandler(ckFrameworkActivity_CheckedChanged);
-                                        // Only Checked maps to true; Unchecked or Indeterminate
-                                        // disables each activity.
-                                        ck.Checked = ckAllActivities.CheckState == CheckState.Checked;
+                                        ck.Checked = Selected((Activity)ck.Tag);
                                         // With a transaction passed in, ChangeActivity neither
-                                        // commits nor calls CheckAllActivities; the master box
-                                        // already matches every child, so no refresh follows.
+                                        // commits nor calls CheckAllActivities; the caller
+                                        // refreshes the master box where that is needed.
                                         ChangeActivity((Activity)ck.Tag, ck.Checked, SystemReferenceTransaction);
                                     }
                                     finally
@@ -279,9 +403,9 @@
 
         /// <summary>
         /// Sets the master box from Trace.Enabled rather than from the boxes: Checked if every
-        /// activity is enabled, Unchecked if none is, Indeterminate if they differ. E.g. enabled,
-        /// enabled, disabled: Checked takes true from the first, the third differs, AllChecked
-        /// turns false, so the box shows Indeterminate.
+        /// activity is enabled, Unchecked if none is, Indeterminate if they differ. E.g. with two
+        /// of three activities enabled the count is 2, neither 0 nor 3, so the box shows
+        /// Indeterminate.
         /// </summary>
         private void CheckAllActivities()
         {
@@ -289,20 +413,7 @@
                 lock (cynotor.ng.synchronization)
                     using (CLogTrace.FunctionEntry(ETracingLevel.TRC_LOG_CATEGORY_5))
                     {
-                        // Holds the first activity's state; each later activity is compared
-                        // against it.
-                        bool? Checked = null;
-                        bool AllChecked = true;
-
-                        foreach (Activity a in FrameworkActivities)
-                        {
-                            bool Enabled = Trace.Enabled(ApplicationPart.Framework, a);
-
-                            if (!Checked.HasValue)
-                                Checked = Enabled;
-                            else if (Checked.Value != Enabled)
-                                AllChecked = false;
-                        }
+                        int EnabledCount = EnabledActivities().Count;
 
                         try
                         {
@@ -310,8 +421,10 @@
                             // update and rewrite every activity.
                             ckAllActivities.CheckStateChanged -= new EventHandler(ckAllActivities_CheckStateChanged);
 
-                            if (AllChecked)
-                                ckAllActivities.CheckState = Checked.Value ? CheckState.Checked : CheckState.Unchecked;
+                            if (EnabledCount == 0)
+                                ckAllActivities.CheckState = CheckState.Unchecked;
+                            else if (EnabledCount == FrameworkActivities.Count)
+                                ckAllActivities.CheckState = CheckState.Checked;
                             else
                                 ckAllActivities.CheckState = CheckState.Indeterminate;
                         }
